A filter value that contains one of the separator characters does not survive a trip through the parameter string. A typed text holding a semicolon, a pipe or a comma is written as it stands, so reading the string back cuts the value short, drops part of it or turns it into several values. Callers should be able to choose an escape character, so that names and values containing any separator come back exactly as they were stored. This must be opt-in: unless a caller asks for it, the strings produced and the way they are parsed stay as they are today.

The getter of ParamString appends the key, the list items and the single value to the builder exactly as they are. The setter then cuts the text with plain Split calls on the filter separator, the name-value separator and the values separator. Nothing in between records whether a given character is structure or content, so any separator inside a name or value is taken as structure on the way back.

A single text shows how bad this gets. Take the name materials with the value PVC|red;blue,green and the default separators. The getter gives materials|PVC|red;blue,green. The setter first splits on the semicolon into materials|PVC|red and blue,green. The first entry splits into three pieces and only the second, PVC, is used. The second entry has no pipe, so it is dropped. What was one value comes back as PVC, with no sign that anything is lost.

Lists suffer in a quieter way. A list under ids holding the two items "a,b" and "c" is written as ids|a,b,c and is read as three values. That is plausible input, because some filter forms pass the raw text of a text box to the single-value creator, and one of them replaces semicolons with commas by hand first. That replacement only trades one separator for another.

The separators are already settable, so one answer would be to tell callers to pick rarer characters. That only moves the problem: free text can hold any character, and whoever builds the string would have to inspect every value first. Refusing values that contain a separator is worse, since callers that work today would start failing. An escape character solves it for all content, and it fits beside the three separator properties as a fourth setting of the same kind.

It has to be off by default. At least one caller hands the finished string to a business call that searches prices, and whatever parses it there probably expects the present format; that still has to be checked before any form turns escaping on. So I add EscapeCharacter with '\0' meaning none. In that state AppendEscaped appends the text whole, SplitEscaped falls through to string.Split with the same separator, and Unescape copies the text character by character without skipping any. Strings and parsing are then the same as now.

When the character is set, writing puts it in front of every occurrence of itself and of the three separators. Escaping all three everywhere, rather than only the ones that matter in a given position, keeps one rule for names, single values and list items. Escaping the escape character itself is essential: a value ending in a backslash, with backslash as the escape character, would otherwise swallow the separator that follows it.

Reading needs more care, because the setter splits three times, each level inside the previous one. If the first split removed the escapes, the second would see bare pipes and commas and cut at them. SplitEscaped therefore only steps over an escaped character and leaves both characters in the piece. The escapes are taken out once, after the last split, from the name and from each value. The values are unescaped in place before the choice between one and several, and that choice depends only on how many pieces the values split gave.

With backslash as the escape character, the first example becomes materials|PVC\|red\;blue\,green. The filter split finds no bare semicolon, the name split finds one bare pipe, and the values split finds no bare comma, so a single value PVC|red;blue,green goes to the single-value creator. The list becomes ids|a\,b,c and splits into two pieces, which unescape to "a,b" and "c".

Malformed input should not throw. If the text ends in a lone escape character, SplitEscaped moves its index past the end, the loop stops, and the last piece is still taken from start. Unescape skips an escape character only when another character follows it, so a trailing one is kept literally. An escape in front of an ordinary character simply yields that character. An empty value, as in ids|, still gives one empty piece.

One misuse remains: an escape character equal to one of the separators makes the format ambiguous. I considered throwing from the property, but the separators can be changed afterwards, so a check there would catch only some orders of assignment. Checking in all four setters would put new exceptions on properties that never throw today. I state the requirement in the property's summary instead, along with the need for the reader of the string to use the same character.

Two comments need attention. The one about text after a second separator being ignored is only true of separators that are not escaped once the option is on, so it has to say that. The header describes how both directions depend on the current separators, and it should mention the escape character and that it is off by default. The remark on ids|1,2 and ids|1 holds as it is.

A test should pin the default first: the materials example must still produce materials|PVC|red;blue,green and read back as PVC. With a backslash set, the same value, a name containing a pipe, the two-item list and a value ending in a backslash should all come back unchanged from a second instance with the same settings. A last case should feed a string with a trailing lone escape and confirm that it parses and keeps that character.

@@ -5,7 +5,8 @@
  * joined by the filter separator. The setter clears the list and rebuilds it by splitting that
  * same format, passing each entry to the single-value or multi-value creator. Both directions use
  * the current separator properties, so changing a separator between writing and reading a string
- * changes how it parses.
+ * changes how it parses. Setting an escape character makes both directions treat separators
+ * inside names and values as plain text; it is off by default.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         private char m_filterSeperator = ';';
         private char m_nameValueSeperator = '|';
         private char m_valuesSeperator = ',';
+        private char m_escapeCharacter = '\0';
 
         public CParamString()
         {
@@ -52,6 +54,16 @@
         {
             get { return m_valuesSeperator; }
             set { m_valuesSeperator = value; }
+        }
+
+        /// <summary>
+        /// Marks the next character as plain text; '\0' (the default) turns escaping off. It must
+        /// differ from the three separators, and whoever reads the string must use the same one.
+        /// </summary>
+        public char EscapeCharacter
+        {
+            get { return m_escapeCharacter; }
+            set { m_escapeCharacter = value; }
         }
 
         public string ParamString
@@ -70,7 +82,7 @@
                         s.Append(FilterSeperator);
                     }
 
-                    s.Append(key);
+                    AppendEscaped(s, key);
                     s.Append(NameValueSeperator);
 
                     list = val as ArrayList;
@@ -82,12 +94,12 @@
                             {
                                 s.Append(ValuesSeperator);
                             }
-                            s.Append(list[j].ToString());
+                            AppendEscaped(s, list[j].ToString());
                         }
                     }
                     else
                     {
-                        s.Append(val.ToString());
+                        AppendEscaped(s, val.ToString());
                     }
                 }
                 return s.ToString();
@@ -104,7 +116,7 @@
 
                 m_filters.Clear();
 
-                string[] filters = value.Split(FilterSeperator);
+                string[] filters = SplitEscaped(value, FilterSeperator);
                 if (filters.Length < 1)
                 {
                     return;
@@ -113,21 +125,26 @@
                 foreach (string filter in filters)
                 {
                     // Entries without the name-value separator are dropped, and text after a
-                    // second separator is ignored; for example "a|1|2" keeps only "1".
-                    string[] namevalue = filter.Split(NameValueSeperator);
+                    // second unescaped separator is ignored; for example "a|1|2" keeps only "1".
+                    string[] namevalue = SplitEscaped(filter, NameValueSeperator);
                     if (namevalue.Length >= 2)
                     {
-                        string[] values = namevalue[1].Split(ValuesSeperator);
+                        string name = Unescape(namevalue[0]);
+                        string[] values = SplitEscaped(namevalue[1], ValuesSeperator);
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            values[i] = Unescape(values[i]);
+                        }
                         // For example, "ids|1,2" yields two values and is stored as a list, while
                         // "ids|1" stores the string "1"; "ids|" yields one empty value, which the
                         // single-value creator skips.
                         if (values.Length > 1)
                         {
-                            CreateMultiValuesFilter(namevalue[0], values);
+                            CreateMultiValuesFilter(name, values);
                         }
                         else if (values.Length == 1)
                         {
-                            CreateSingleValueFilter(namevalue[0], values[0]);
+                            CreateSingleValueFilter(name, values[0]);
                         }
                     }
                 }
@@ -197,6 +214,66 @@
             CreateDataTableFilter(ds.Tables[tableName]);
         }
 
+        private void AppendEscaped(StringBuilder s, string text)
+        {
+            if (EscapeCharacter == '\0')
+            {
+                s.Append(text);
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if (c == EscapeCharacter || c == FilterSeperator || c == NameValueSeperator || c == ValuesSeperator)
+                {
+                    s.Append(EscapeCharacter);
+                }
+                s.Append(c);
+            }
+        }
+
+        // The pieces keep their escape characters, so a piece can be split again by the next
+        // separator; Unescape is applied once, after the last split.
+        private string[] SplitEscaped(string text, char separator)
+        {
+            if (EscapeCharacter == '\0')
+            {
+                return text.Split(separator);
+            }
+
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeCharacter)
+                {
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        private string Unescape(string text)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An escape character at the very end has nothing to mark and is kept.
+                if (EscapeCharacter != '\0' && text[i] == EscapeCharacter && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                s.Append(text[i]);
+            }
+            return s.ToString();
+        }
+
         private void CreateDataTableFilter(DataTable table)
         {
             foreach (DataColumn column in table.Columns)
